The negotiation response-time report for mobile-profile BSUTs is incomplete in two situations. If the negotiation phase is not found in the capture, only check 1 appears and checks 3 to 8 vanish. If any single request check throws, that check and every check after it are missing, and the cause only reaches the debug log. Reviewers cannot tell "not checked" from "not applicable". Every numbered check should always appear in the result, in the usual order. A check that could not be evaluated should be a condition failure that says why, and the remaining checks should still run.

Today ValidateSubtest1 builds seven subresults up front: x1 and x3 to x8. Only x1 is guaranteed to reach testobj. When GetExpectedQIphase returns null, the else branch adds x1 as CONDITION_FAIL and stops. The comment there says so plainly: x3 to x8 are never created in the result list. When the phase is found, the six response-time checks run in a straight line, each a ValidateNegotiationresponsetime call followed by testobj.AddTest. No single check is protected.

The second gap comes from how exceptions travel. Anything thrown inside ValidateSubtest1, whether from the phase lookup or from one of the Get...msgs helpers or ValidateNegotiationresponsetime, unwinds straight to the catch in ValidateTest. That catch only writes to the debug logger, and its comment says the result keeps whatever state it had. If the PTC check throws, the report holds x1 and x3 and nothing else. If GetExpectedQIphase itself throws, not even x1 is added. The numbered subresults are how an operator reads this test, so a short list with no explanation is misleading.

The outcome I want is fixed and predictable. x1 and x3 to x8 are always added to testobj in that order, whatever happens. A subresult that could not be graded carries CONDITION_FAIL and a description that names the request and what to do. That matches the "Verify the setup and re-run" wording the file already uses for x1 and the "verify setup and re-run" wording it uses for an empty capture.

For the phase lookup, I wrap the GetExpectedQIphase call in its own try. On an exception I log it the same way ValidateTest does, through FWAppObj.FWHost.WriteToDebugLogger with DebugModeType.WriteErrorLogMessage and testCase.TestId, and leave currphase null. A lookup that throws is then handled exactly like a lookup that finds nothing. That seems right: in both cases the phase cannot be confirmed. currphase starts out as null before the try so it is definitely assigned for the branch below.

For the six checks I considered two approaches. One is to put a try/catch around each pair of calls inline, but that repeats the same eight lines six times. The other is a table of request descriptors driving a loop. The table does not fit well. The request lookups return whatever type ValidateNegotiationresponsetime accepts, and the file never names that type. The three lookups also take different arguments: GetGeneralRequestmsgs with a byte, GetSpecificRequestMsgs with an enum and a value, and GetFODStatustMsgs with mode and quality factor. A loop would need that type spelled out.

Passing each check as an Action avoids both problems. A small private helper takes testobj, the subresult, a readable request name and the action. It runs the action inside a try and adds the subresult afterwards. Each call site keeps its original arguments untouched, inside a lambda, so the bounds 0.003 and 0.01, the value 10 for GP, UNS_BPP for RPP, mode 0 and factor 20 for FOD, and 1 for NP stay exactly as they are. Action comes from System, which the file already imports. The comments above each check stay true and stay in place.

In the helper's catch I log the exception with the request name, then overwrite the subresult's description and set CONDITION_FAIL. The overwrite is deliberate. ValidateNegotiationresponsetime may have put a partial description on the subresult before it threw, and leaving that in place would look like a real grade. Adding the subresult after the try, not inside it, means it is added exactly once on both paths.

For the no-phase path, a second helper marks a subresult CONDITION_FAIL with a "not evaluated" description naming the request, then adds it. The else branch calls it for x3 to x8 after x1, so the order matches the phase-found path. x1's own description and result stay as they were.

Example one: a capture with no negotiation phase. Before, testobj receives one subresult, number 1, CONDITION_FAIL with "BSUT couldnot entered into Negotiation Phase,Verify the setup and re-run". After, it receives seven. Number 1 is unchanged. Numbers 3 to 8 are CONDITION_FAIL, each with a description such as "Response time to the Guaranteed Power specific request not evaluated: BSUT did not enter Negotiation phase, verify the setup and re-run".

Example two: negotiation is found but the GP lookup throws. Before, testobj has x1 PASS, x3 and x4 with their graded results, and the exception lands in ValidateTest's log. x5 to x8 are missing. After, x1, x3 and x4 are the same. x5 is CONDITION_FAIL with "Could not evaluate the response time to the Guaranteed Power specific request, verify the setup and re-run". x6, x7 and x8 are still graded against the 3 ms to 10 ms window.

The overall verdict probably does not get worse in the no-phase case. x1 was already a condition fail there, and AddTest most likely rolls the worst subresult up into testobj, which still has to be checked. In the throwing case the overall result may now become CONDITION_FAIL where before it kept whatever the earlier checks left. That is the point: a check that could not run should not hide behind a partial pass.

Several things do not change. ExecuteTestcase is untouched. ValidateTest still validates only qIvalidationhelpers[0]. The SKIPPED-to-PENDING reset is untouched, as is the empty-list CONDITION_FAIL unless the result is PASS. The public signatures of ValidateSubtest1 and ValidateTest stay the same, and both still return false. The enum entry elsewhere in the program keys on the class name, which stays the same. Exceptions raised outside the phase lookup and the six checks, for example reading testCase.TestResultObject in ValidateTest, still fall through to the existing catch. I reword that catch's comment, the ValidateSubtest1 summary and the file header so they no longer claim that only x1 is reported or that every validation exception goes unhandled.

Edge cases. If testCase is null, the logging inside the new catches throws just as ValidateTest's own catch would, so no new failure mode appears. If qiPktdata or its QIPhaseControl is null, the lookup probably throws. That now becomes the no-phase path with all seven subresults reported, where before it reported nothing. The lambdas capture currphase, which is assigned before the checks run and never reassigned afterwards, so every check sees the found phase.

A test should pin down three things. With a null phase, testobj ends up with subresults 1, 3, 4, 5, 6, 7, 8 in that order, all CONDITION_FAIL. With a throwing phase lookup, the result is identical. With a stubbed helper that throws only for one request, that subresult is CONDITION_FAIL with the new description and every later subresult is still present and graded.

@@ -4,7 +4,9 @@
  * for the request packets that AddStatusMsgs lists, and stores the capture in qIvalidationhelpers.
  * ValidateTest later takes the first stored capture and either resets a skipped result to PENDING
  * or hands the capture to ValidateSubtest1. That method finds the negotiation phase and grades
- * each request's response time as a numbered subresult. ExecuteTestcase must run before
+ * each request's response time as a numbered subresult. All seven numbered subresults are always
+ * reported; a missing negotiation phase or a check that throws shows up as a condition failure
+ * on the affected subresults instead of leaving them out. ExecuteTestcase must run before
  * ValidateTest; with no capture, ValidateTest reports a condition failure unless the result is
  * already PASS, as it is on the not-applicable path.
  */
@@ -122,15 +124,18 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception raised during validation is only logged, so the result keeps
-				// whatever state it had when the exception was thrown.
+				// The phase lookup and each response-time check handle their own exceptions in
+				// ValidateSubtest1; anything else raised during validation is only logged, so the
+				// result keeps whatever state it had when the exception was thrown.
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WriteErrorLogMessage, testCase.TestId + " -> ValidateTest()" + ex);
 			}
 			return functionReturnValue;
 		}
 		/// <summary>
 		/// qiPktdata is the capture that is searched, and every subresult is added to testobj. No
-		/// x2 is created, so subresult numbering jumps from 1 to 3.
+		/// x2 is created, so subresult numbering jumps from 1 to 3. x1 and x3 to x8 are always
+		/// added, in that order: a missing negotiation phase marks x3 to x8 as condition failures,
+		/// and a check that throws marks only its own subresult as a condition failure.
 		/// </summary>
 		public  bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper qiPktdata)
 		{
@@ -142,9 +147,19 @@
 			QITestResult x6 = new QITestResult("5.3.4.2: Check specific request RPP type",6);
 			QITestResult x7 = new QITestResult("5.3.4.2: Check FOD Status Mode(0) RQF(20)",7);
 			QITestResult x8 = new QITestResult("5.3.4.2: Check specific request End Negotiation",8);
-			// Searches the capture from index 0 for the negotiation phase. A null result means
-			// negotiation never happened, and then only x1 is reported.
-			QIPhaseControl currphase = m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl,Phase_Type.NEG,0,0,MsgType.ANALOG_PING);
+			// Searches the capture from index 0 for the negotiation phase. A null result, or a
+			// lookup that throws, means negotiation could not be confirmed; then x1 is a condition
+			// fail and x3 to x8 are reported as not evaluated.
+			QIPhaseControl currphase = null;
+			try
+			{
+				currphase = m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl,Phase_Type.NEG,0,0,MsgType.ANALOG_PING);
+			}
+			catch(Exception ex)
+			{
+				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WriteErrorLogMessage, testCase.TestId + " -> ValidateSubtest1() negotiation phase lookup -> " + ex);
+				currphase = null;
+			}
 			if(currphase!=null)
 			{
 				x1.UpdateTestResult(TestResult.PASS);
@@ -152,33 +167,82 @@
 				testobj.AddTest(x1);
 				// Every request below must be answered within 3 ms to 10 ms, the bounds passed to
 				// each check.
-				m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetGeneralRequestmsgs(currphase,(byte)MsgDecodedEnum.PTI,0),x3,0.003,0.01);
-				testobj.AddTest(x3);
-				m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetGeneralRequestmsgs(currphase,(byte)MsgDecodedEnum.PTC,0),x4,0.003,0.01);
-				testobj.AddTest(x4);
+				// Each check is run on its own, so one that throws is reported as a condition fail
+				// without dropping the checks after it.
+				RunResponseTimeCheck(testobj,x3,"PTI general request",() =>
+				{
+					m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetGeneralRequestmsgs(currphase,(byte)MsgDecodedEnum.PTI,0),x3,0.003,0.01);
+				});
+				RunResponseTimeCheck(testobj,x4,"PTC general request",() =>
+				{
+					m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetGeneralRequestmsgs(currphase,(byte)MsgDecodedEnum.PTC,0),x4,0.003,0.01);
+				});
 				// Guaranteed Power request with value 10.
-				m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(currphase,MsgDecodedEnum.GP,10,0),x5,0.003,0.01);
-				testobj.AddTest(x5);
+				RunResponseTimeCheck(testobj,x5,"Guaranteed Power specific request",() =>
+				{
+					m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(currphase,MsgDecodedEnum.GP,10,0),x5,0.003,0.01);
+				});
 				// RPP request whose value is UNS_BPP.
-				m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(currphase,MsgDecodedEnum.RPP,(byte)MsgDecodedEnum.UNS_BPP,0),x6,0.003,0.01);
-				testobj.AddTest(x6);
+				RunResponseTimeCheck(testobj,x6,"RPP type specific request",() =>
+				{
+					m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(currphase,MsgDecodedEnum.RPP,(byte)MsgDecodedEnum.UNS_BPP,0),x6,0.003,0.01);
+				});
 				// FOD status with mode 0 and reference quality factor 20.
-				m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetFODStatustMsgs(currphase,0,20,0),x7,0.003,0.01);
-				testobj.AddTest(x7);
+				RunResponseTimeCheck(testobj,x7,"FOD status",() =>
+				{
+					m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetFODStatustMsgs(currphase,0,20,0),x7,0.003,0.01);
+				});
 				// End Negotiation request, value 1.
-				m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(currphase,MsgDecodedEnum.NP,1,0),x8,0.003,0.01);
-				testobj.AddTest(x8);
+				RunResponseTimeCheck(testobj,x8,"End Negotiation specific request",() =>
+				{
+					m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(currphase,MsgDecodedEnum.NP,1,0),x8,0.003,0.01);
+				});
 
 			}
 			else
 			{
-				// Only x1 is added here as a condition fail; x3 to x8 are never created in the
-				// result list.
+				// x1 is added as a condition fail, followed by x3 to x8 as not evaluated, so the
+				// result list keeps every numbered check in the usual order.
 				x1.UpdateTestDesc("BSUT couldnot entered into Negotiation Phase,Verify the setup and re-run");
 				x1.UpdateTestResult(TestResult.CONDITION_FAIL);
 				testobj.AddTest(x1);
+				ReportNotEvaluated(testobj,x3,"PTI general request");
+				ReportNotEvaluated(testobj,x4,"PTC general request");
+				ReportNotEvaluated(testobj,x5,"Guaranteed Power specific request");
+				ReportNotEvaluated(testobj,x6,"RPP type specific request");
+				ReportNotEvaluated(testobj,x7,"FOD status");
+				ReportNotEvaluated(testobj,x8,"End Negotiation specific request");
 			}
 			return functionReturnValue;
+		}
+		/// <summary>
+		/// Runs one response-time check and then adds sub to testobj. If the check throws, the
+		/// error is logged and sub is added as a condition failure, so the checks after it still
+		/// run and every numbered subresult appears in the report.
+		/// </summary>
+		private void RunResponseTimeCheck(QITestResult testobj, QITestResult sub, string requestName, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch(Exception ex)
+			{
+				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WriteErrorLogMessage, testCase.TestId + " -> ValidateSubtest1() " + requestName + " -> " + ex);
+				sub.UpdateTestDesc("Could not evaluate the response time to the " + requestName + ", verify the setup and re-run");
+				sub.UpdateTestResult(TestResult.CONDITION_FAIL);
+			}
+			testobj.AddTest(sub);
+		}
+		/// <summary>
+		/// Adds sub to testobj as a condition failure when the negotiation phase was not found,
+		/// so the request checks still appear in the report instead of being left out.
+		/// </summary>
+		private void ReportNotEvaluated(QITestResult testobj, QITestResult sub, string requestName)
+		{
+			sub.UpdateTestDesc("Response time to the " + requestName + " not evaluated: BSUT did not enter Negotiation phase, verify the setup and re-run");
+			sub.UpdateTestResult(TestResult.CONDITION_FAIL);
+			testobj.AddTest(sub);
 		}
 		public StatusMessage AddStatusMsgs()
 		{
